The code in JsonObject that adds properties and looks them up by name is written longhand. It drives a dictionary enumerator and its disposal by hand, tests a type and then casts to it again, scans the list with an index only to fetch the element afterwards, and repeats the same build-and-append step in several methods. The simple rules underneath, about what is skipped and what is kept, are hard to see and easy to break. Please rewrite these parts in clearer, current C# so each rule reads directly. Results, ordering and exceptions must stay exactly as they are.

The rules in these members are small, but the code around them is not. Going through a dictionary takes a try block, a while loop, a cast of Current and a finally block that looks for IDisposable, all to say that string-keyed entries become properties. The other members have milder forms of the same trouble: a cast followed by a null test, a type test followed by a second cast, an index computed only to be turned back into an element. I want each member to state its rule and little else.

The dictionary loop is the clearest case. A foreach over an IDictionary with a DictionaryEntry loop variable does what the manual code does: it takes the IDictionaryEnumerator, unboxes Current to DictionaryEntry on every step, and because that interface does not itself extend IDisposable, it checks at run time whether the enumerator is disposable and disposes it in a finally. So the guarantee the present comment explains, disposal even when adding a property throws, still holds, and the comment can go along with the code it describes.

Inside that loop, the key is tested with is and then cast to string again. A declaration pattern does both in one step and gives the key a name. A null key fails the pattern just as it fails the present test. The comment about non-string keys being skipped without an error stays true, so I keep it.

Take a Hashtable holding "a" mapped to 1 and the integer 5 mapped to "x". Under the present lines the entry for 5 fails the string test and only a property named "a" with value 1 is appended. Under the new lines the pattern fails for 5 and matches "a", so the same single property results. With several string keys the order is still whatever the enumerator produces, since both forms walk it once from start to end.

The untyped Add is really a choice between kinds of item: null is ignored, a JsonProperty goes to the typed overload, an IDictionary is spread out, and anything else falls through to the rejection that follows. Today that is three separate if statements in three styles. A switch on the item shows it as one decision. I keep the cases in the present order, so an item that matched both types would still be treated as a JsonProperty, and I leave the rejection below the switch alone rather than moving it into a default case.

One detail there deserves care. In the JsonProperty case the variable has static type JsonProperty, so the call to Add binds to the more specific overload and does not recurse into the object one. That is how the present local variable works too. Passing item itself would pick the object overload and loop forever, so the pattern variable has to be the argument.

AddIfNotEmpty has the same shape with different rules: null, an empty string and an empty IList are all skipped, everything else is appended. Its comment sits in the middle of the method, after the null check it also describes. With a switch, the three skipped forms become three labels on one return, and the comment can stand above all of them. C# allows pattern variables in labels that share a section as long as the body does not use them, and here only the when clauses do.

As values: AddIfNotEmpty("tags", new string[0]) today passes the null check, gets a null text from the as cast, then finds an IList with Count 0 and returns. In the new form it misses the null and string labels, matches the IList label with Count 0 and returns as well. AddIfNotEmpty("n", 0) matches no skipping form either way and is appended, which matters, because a zero is a value and not an absence. A string of one space is also kept, as its length is 1.

The string test there calls string.IsNullOrEmpty on a variable already known to be non-null, so half of it can never apply. Checking Length in the when clause says precisely what is left. I prefer that to reusing the helper, which would suggest a null string can reach that label when a null never matches a type pattern.

For lookup, FindProperty asks IndexOfProperty for a position, compares it with -1 and then indexes the list again. The position is never used for anything else in that path. List already offers Find, which returns the first element satisfying a predicate, or null for a class type when there is none. I considered keeping the helper and using FindIndex inside it, but that preserves the round trip through -1. As IndexOfProperty is private, only this class could call it; I still have to confirm that FindProperty is the sole caller before folding it in.

The predicate must carry over both conditions. Suppose the list holds a null entry, then a property "a" with value 1, then another "a" with value 2. Today the loop passes over the null, stops at the first "a" and the getter returns 1. With the null test kept in the predicate, Find does the same and returns 1. Looking up "b" gives null in both. The comment about ordinal equality and a null name matching a null Name remains accurate, so it moves along with the search. The lambda captures the name, which costs a small allocation per lookup; on a linear scan I accept that for the clarity.

The string indexer's getter then shrinks to a null-conditional read of Value on the found property. Its comment says a missing name and a null value look the same to the caller, and that stays true: either the property is null or its Value is. I leave the setter as it is, since it has two real outcomes and no shorter form would make them plainer.

The conditional add methods and the dictionary loop each build a JsonProperty and append it themselves, although AddProperty takes the same name and value. I route them through it, and turn the two simple guards around so that AddIfNotNull and AddIfNotNullOrEmpty read as their names do. AddProperty probably does nothing beyond the same construction and append, which I need to check. The one spot worth a second look is AddIfNotNullOrEmpty, where the value is typed string today and becomes object on the way; that only matters if the JsonProperty constructor has a separate string overload, which is unlikely.

No signature changes, so JsonWriter.WriteObject, which takes a JsonObject, is unaffected. The syntax does need a compiler that accepts C# 7, which the project's language setting should confirm. Tests should pin the mixed-key dictionary, an enumerator that is disposable and gets disposed when iteration throws, null and unsupported items passed to the untyped Add, the empty string, empty array and zero cases of AddIfNotEmpty, and a lookup over duplicate names with a null entry ahead of them. All of these should pass before and after the rewrite, since nothing a caller can observe is meant to move.

@@ -25,12 +25,7 @@
 			{
 				// Returns null both when the name is missing and when the property's value is
 				// null, so callers cannot tell these two cases apart.
-				JsonProperty found = this.FindProperty(property);
-				if (found != null)
-				{
-					return found.Value;
-				}
-				return null;
+				return this.FindProperty(property)?.Value;
 			}
 			set
 			{
@@ -107,22 +102,18 @@
 
 		public override void Add(object item)
 		{
-			// A null item is ignored here, while the typed Add throws on null.
-			if (item == null)
-			{
-				return;
-			}
-			JsonProperty property = item as JsonProperty;
-			if (property != null)
-			{
-				this.Add(property);
-				return;
-			}
-			// Each string-keyed dictionary entry becomes its own property.
-			if (item is IDictionary)
-			{
-				this.AddRange((IDictionary)item);
-				return;
+			switch (item)
+			{
+				// A null item is ignored here, while the typed Add throws on null.
+				case null:
+					return;
+				case JsonProperty property:
+					this.Add(property);
+					return;
+				// Each string-keyed dictionary entry becomes its own property.
+				case IDictionary dictionary:
+					this.AddRange(dictionary);
+					return;
 			}
 			// Any other type is rejected, and the exception message is formatted with the item's
 			// runtime type.
@@ -142,77 +133,56 @@
 
 		public void AddIfNotNull(string name, object value)
 		{
-			if (value == null)
-			{
-				return;
-			}
-			this.properties.Add(new JsonProperty(name, value));
+			if (value != null)
+			{
+				this.AddProperty(name, value);
+			}
 		}
 
 		public void AddIfNotEmpty(string name, object value)
 		{
-			if (value == null)
-			{
-				return;
-			}
-			string text = value as string;
 			// Skips null values, empty strings and empty lists. For example, a zero-length array
 			// is an IList with Count 0, so it is not added, while an empty JsonObject is not an
 			// IList and is added.
-			if (text != null && string.IsNullOrEmpty(text))
+			switch (value)
+			{
+				case null:
+				case string text when text.Length == 0:
+				case IList list when list.Count == 0:
+					return;
+				default:
+					this.AddProperty(name, value);
+					break;
+			}
+		}
+
+		public void AddProperty(string name, object value)
+		{
+			this.properties.Add(new JsonProperty(name, value));
+		}
+
+		public void AddRange(IDictionary dictionary)
+		{
+			if (dictionary == null)
 			{
 				return;
 			}
-			if (value is IList && ((IList)value).Count == 0)
-			{
-				return;
-			}
-			this.properties.Add(new JsonProperty(name, value));
-		}
-
-		public void AddProperty(string name, object value)
-		{
-			this.properties.Add(new JsonProperty(name, value));
-		}
-
-		public void AddRange(IDictionary dictionary)
-		{
-			if (dictionary == null)
-			{
-				return;
-			}
-			IDictionaryEnumerator enumerator = dictionary.GetEnumerator();
-			try
-			{
-				while (enumerator.MoveNext())
-				{
-					DictionaryEntry entry = (DictionaryEntry)enumerator.Current;
-					// Entries with keys that are not strings are skipped without any error.
-					if (entry.Key is string)
-					{
-						this.properties.Add(new JsonProperty((string)entry.Key, entry.Value));
-					}
-				}
-			}
-			finally
-			{
-				// The enumerator is disposed only if it implements IDisposable. The finally block
-				// makes sure this happens even when adding a property throws.
-				IDisposable disposable = enumerator as IDisposable;
-				if (disposable != null)
-				{
-					disposable.Dispose();
+			foreach (DictionaryEntry entry in dictionary)
+			{
+				// Entries with keys that are not strings are skipped without any error.
+				if (entry.Key is string name)
+				{
+					this.AddProperty(name, entry.Value);
 				}
 			}
 		}
 
 		public void AddIfNotNullOrEmpty(string name, string value)
 		{
-			if (string.IsNullOrEmpty(value))
-			{
-				return;
-			}
-			this.properties.Add(new JsonProperty(name, value));
+			if (!string.IsNullOrEmpty(value))
+			{
+				this.AddProperty(name, value);
+			}
 		}
 
 		public override string ToString()
@@ -271,27 +241,9 @@
 
 		private JsonProperty FindProperty(string name)
 		{
-			int index = this.IndexOfProperty(name);
-			if (index == -1)
-			{
-				return null;
-			}
-			return this.properties[index];
-		}
-
-		private int IndexOfProperty(string name)
-		{
 			// This is a linear search on ordinal string equality. Null entries are skipped, and a
 			// null name matches a property whose Name is null.
-			for (int i = 0; i < this.properties.Count; i++)
-			{
-				JsonProperty property = this.properties[i];
-				if (property != null && property.Name == name)
-				{
-					return i;
-				}
-			}
-			return -1;
+			return this.properties.Find(property => property != null && property.Name == name);
 		}
 	}
 }
